On customer list reports, a customer whose tax code does not exist in the latest tax revision gets nothing useful in the tax code column. When the record was loaded without a text, the cell stays blank. It then looks just like the cell of a customer with no tax code, so the customers that need their tax setup corrected cannot be spotted.

Such a row should show the stored tax code number in parentheses, for example (12). Customers whose number is zero or less, rows that already carry a text, and codes that do resolve should read as they do today.

GetAllReportRows loads the records and then fills TaxCodeStr, which column 26 displays. For a number that has to be looked up, it asks TaxInfoCache for the TaxCode under the latest tax revision. If one comes back, its Code is stored in taxCodeCache and written to the record. If null comes back, nothing happens at all: the present comment says outright that TaxCodeStr is left as loaded. Since this method exists to fill that text, the load most likely leaves it empty, so the usual result of a failed lookup is a blank cell.

The trouble is that a blank cell has two meanings. A customer without a tax code probably shows blank as well, so a reader cannot separate "nothing assigned" from "assigned to something the latest revision does not know". The second case is the one somebody has to act on, and the record still holds the number that identifies it. The information is lost only at the point where the null result is ignored, so that is where I want to handle it.

What to display needs some care. The bare number could be mistaken for a genuine display code, because nothing here stops a code from being made of digits. A worded message would need an entry in the language resources, which lie outside this class, and would take more room in a narrow column. The number in parentheses needs no translation and is visibly different from an ordinary code. I also considered looking the number up in an older revision, but a code taken from there would present a stale setup as if it were current, which hides the very thing the report should reveal.

Two kinds of record must keep what they have. A number of zero or less is probably how an unassigned tax code is stored, and printing (0) beside every such customer would be noise, so only positive numbers qualify. I still have to check that convention against the customer entity. And if a record does arrive from the load with a text in TaxCodeStr, that text survives a failed lookup today and should go on doing so. The number therefore goes in only when the text is null or empty.

Take a record with TaxCode 12 and an empty TaxCodeStr, where the lookup gives null. Under the present lines the condition on tc is false and the cell stays empty; under the new lines it reads "(12)". A record with TaxCode 0 and no match is empty before and after. A record with TaxCode 3 whose TaxCode has the Code "H" reads "H" in both, because the successful branch is unchanged.

I keep the fallback out of taxCodeCache. That dictionary holds real display codes, and the decision to show a number also depends on the text each record was loaded with, so it belongs to the record and not to the number. The consequence is that an unmatched number is still looked up again for every record carrying it, exactly as now. That is a question of cost and not of what the report says, so I leave it alone, and the comment keeps saying so.

The rule goes into a small private helper with the format held in a constant, so the loop gains only an else branch. The comment that promises an untouched TaxCodeStr becomes false and has to be reworded, and the header description should mention the fallback. CustomerListReportBuilder derives from this builder, so the plain customer list should pick up the same behaviour unless it loads its rows differently. That is what I want, since the ambiguity is the same there.

Tests should cover an unmatched positive number with both null and empty text, the same number on two records so that both rows show it, an unmatched zero, an unmatched number with text already loaded, and a matched code. It is also worth checking whether any export reads TaxCodeStr and expects only real codes there.

@@ -3,7 +3,8 @@
  * VCGroupListReportBuilder: column IDs beyond the shared 0 to 17, drill-down from a detail row to
  * an aged-detail view, and the loading of report rows. GetAllReportRows loads CustGrpListRptData
  * records with the options' sort and filter criteria. It then fills each record's TaxCodeStr,
- * which column 26 displays.
+ * which column 26 displays. A tax code that the latest tax revision does not know is shown as its
+ * number in parentheses, so that it does not look like a customer without a tax code.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,10 @@
 {
     public class CustomerGroupedListReportBuilder : VCGroupListReportBuilder
     {
+        // Text for a tax code number that has no TaxCode in the latest revision. The parentheses
+        // keep it from being read as a real display code.
+        private const string UnresolvedTaxCodeFormat = "({0})";
+
         protected override string RecordCountItemString
         {
             get{ return SimplyLanguage.Instance.GetString("Ledlists", "CUSTSUM"); }
@@ -87,6 +92,23 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Puts the tax code number into TaxCodeStr for a record whose tax code was not found, so
+        /// that the row can be told apart from one without a tax code.
+        /// </summary>
+        private static void ShowUnresolvedTaxCode(CustGrpListRptData rec)
+        {
+            // Zero or less is taken as no tax code assigned, and there is nothing to point out.
+            if (rec.TaxCode <= 0)
+                return;
+
+            // A text that came with the loaded record says more than the number does.
+            if (!string.IsNullOrEmpty(rec.TaxCodeStr))
+                return;
+
+            rec.TaxCodeStr = string.Format(UnresolvedTaxCodeFormat, rec.TaxCode);
+        }
+
         protected override Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList GetAllReportRows()
         {
             ListReportOptions opts = OptionsModel as ListReportOptions;
@@ -109,13 +131,17 @@
                 {
                     // Store the Tax Code
                     TaxCode tc = TaxInfoCache.Instance.GetTaxCode(rec.TaxCode, TaxInfoCache.Instance.GetLatestTaxRevision()); 
-                    // A code for which no TaxCode is found is not cached. It is looked up again
-                    // for every record carrying it, and that record's TaxCodeStr is left as
-                    // loaded.
+                    // A code for which no TaxCode is found is not cached, because what is shown
+                    // for it also depends on the text the record was loaded with. It is looked up
+                    // again for every record carrying it.
                     if (tc != null)
                     {
                         taxCodeCache.Add(rec.TaxCode, tc.Code);
                         rec.TaxCodeStr = tc.Code;
+                    }
+                    else
+                    {
+                        ShowUnresolvedTaxCode(rec);
                     }
                 }
             }
